The header parsing in DecompressFileLZMA repeats each field's length in its buffer and in its read check, and squeezes both checks into one condition. Each length should be stated once so they cannot drift apart. Behaviour for good and broken files must not change.

DecompressFileLZMA starts by taking two fields off the input: the coder properties and the unpacked size. Each follows the same pattern of allocating a buffer, reading into it and comparing the returned count. The number 5 therefore stands in three spots and the number 8 in three more, with both reads joined in one condition. Nothing is wrong with the result today, but changing one of those numbers without the others would give either a false "not an LZMA file", a buffer that is partly zero or an ArgumentException from Read.

I want one private method that takes the stream and a count, and returns exactly that many bytes or throws. The caller then names each length once, and the size buffer, which only exists to be passed to BitConverter.ToInt64, no longer needs a local. A BinaryReader is the obvious alternative, but its ReadBytes returns a shorter array at the end of the file, so the length check would still be needed, and ReadInt64 throws a different exception. Keeping the single Read call and the same InvalidDataException text avoids any such difference.

Order matters because both reads advance the same stream: the properties must come first, then the size, and the two statements keep that. Take a 10-byte input. Today the first read returns 5, the second returns 5 instead of 8, and "not an LZMA file" is thrown; with the helper the first call succeeds and the second throws the same exception. For a 100-byte input with a full header, both versions leave the position at 13, so LzmaStream is still given 87 as its input length.

BundleManager calls this with a ".temp" path and the final path, and the public signature stays as it is, so nothing there has to change. A test should pin down an empty input, one cut off inside the properties, one cut off inside the size, and a small valid archive that unpacks to the expected bytes.

@@ -37,13 +37,8 @@
                 using (FileStream input = File.OpenRead(inFile))
                 using (FileStream output = File.Create(outFile))
                 {
-                    byte[] properties = new byte[5];
-                    byte[] size = new byte[8];
-                    if (input.Read(properties, 0, 5) != 5 || input.Read(size, 0, 8) != 8)
-                    {
-                        throw new InvalidDataException("not an LZMA file");
-                    }
-                    long outSize = System.BitConverter.ToInt64(size, 0);
+                    byte[] properties = ReadLzmaHeader(input, 5);
+                    long outSize = System.BitConverter.ToInt64(ReadLzmaHeader(input, 8), 0);
 
                     using (LzmaStream lzma = new LzmaStream(properties, input, input.Length - input.Position, outSize))
                     {
@@ -63,6 +58,19 @@
                     File.Delete(outFile);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the next count bytes of an LZMA header, throws when the file ends before that.
+        /// </summary>
+        private static byte[] ReadLzmaHeader(Stream input, int count)
+        {
+            byte[] bytes = new byte[count];
+            if (input.Read(bytes, 0, count) != count)
+            {
+                throw new InvalidDataException("not an LZMA file");
+            }
+            return bytes;
         }
 
         /// <summary>
